A single bad soul group change request currently breaks group changes for every soul. If a soul's target group has no soul buffer, or its current group has none (for example it has no group yet, or its group was destroyed), the system throws. That aborts the whole update, so requests never clear, the same exception repeats every frame, and souls processed earlier in that frame are left half moved. Invalid requests should be dropped on their own, and souls without a usable current group should simply join the new one. Requests to the group a soul is already in should not reorder the buffer or stamp a change.

Today the loop checks that both the current group and the requested group own a SoulBufferElement buffer, and throws if either does not. The trouble is what a throw means here. The removal from the old group's buffer happens at once through the DynamicBuffer. The append to the new group and the removal of the ChangeSoulGroup request are queued on the command buffer, which is only played back after the loop. An exception part way through skips that playback. So every soul handled before the bad one has already left its old buffer and had MyGroup repointed, but it is never appended to the new group and keeps its request. The bad request also stays, so the next frame throws again at the same soul, and souls that come after it in iteration order never move at all.

Take three souls S1, S2 and S3 with requests in that order, where S2 asks to join a group without a buffer. Under the present lines, S1 is removed from group A and pointed at group B, and then S2 throws. B never lists S1, and all three requests remain. Next frame S1 is processed again. Its current group is now B, the removal finds nothing, and the append is queued again but never played back. S2 then throws again and S3 is stuck for good. Under the new lines, S1 moves, S2's request is removed without touching anything, and S3 moves, all in the same frame.

The current-group check is too strict as well. A soul whose MyGroup is Entity.Null, or points at a group that has since been destroyed, fails HasBuffer and throws. Such a soul has nothing to leave and can simply join the requested group. So I keep the destination check but turn it into dropping the request with ecb.RemoveComponent and a continue. I drop the current-group check entirely and make the removal conditional on the old group having a buffer. HasBuffer is false for Entity.Null and for entities that no longer exist, so one check covers all of those cases.

I considered keeping the exceptions and only making them less harmful, for example by playing back the command buffer in a finally. That still leaves the bad request in place to throw every frame and still blocks every soul after it. A request that cannot be carried out says nothing about the others, so dropping it locally is the behaviour that fits. I also considered leaving an invalid request in place so it could succeed later once the group gains a buffer. That would make the system run every frame for something that may never become valid, because RequireForUpdate keys on ChangeSoulGroup being present.

The second awkwardness is the same-group move, which the existing comment admits removes the soul and re-adds it at the end. Take a soul S listed first in group G's buffer [S, T, U] and asking to move to G. Under the present lines the buffer becomes [T, U, S] after playback, and WasChangedAt is stamped with the elapsed time even though the group did not change. Under the new lines the removal is skipped because the groups are equal, S is found already listed so nothing is appended, MyGroup stays G, WasChangedAt keeps its old value, and the buffer stays [S, T, U]. Only the request is removed.

To make that work I compute whether the group really changes, and I look for the soul in the destination buffer before appending. If it is already listed, the append is skipped. This also stops a soul from ever being listed twice in a buffer when stale data already lists it there. Within one frame each soul carries at most one request, and appends from other souls in the same frame are still deferred, so scanning the live buffer only has to guard against this soul's own entry. When the soul sits in a group it is not listed in and asks for that same group, it is not listed, so it gets appended. That repairs the buffer without stamping a change.

The repoint of MyGroup and the WasChangedAt stamp now sit under the same condition, so anything reacting to SoulGroupWasChanged only sees real moves. The request is still removed through the command buffer in every path, so each request is handled exactly once. The header comment and the comment on the command buffer need to say that invalid requests are dropped rather than thrown on. The comment about same-group moves re-adding the soul at the end becomes false and has to be replaced.

A test should pin down several things. A request to a group without a buffer is removed and leaves the soul's MyGroup, WasChangedAt and all buffers untouched, while other souls with valid requests in the same update still move. A soul with MyGroup set to Entity.Null ends up listed once in the new group with MyGroup and WasChangedAt set. A same-group request leaves buffer order and WasChangedAt unchanged. Moving into a group that already lists the soul does not duplicate the entry.

Callers that relied on the exception to notice bad requests will now see the request silently vanish. Nothing else in the program appears to depend on that, and the exception was never a usable signal because it repeated every frame.

@@ -1,9 +1,11 @@
 /*
  * Moves each soul that carries a ChangeSoulGroup request from its current group to the requested
  * group, in server simulation worlds after OrphanSoulsServerSystem. For each such soul it removes
- * the soul from the old group's SoulBufferElement buffer, queues it onto the new group's buffer,
- * repoints SoulGroupMember and stamps SoulGroupWasChanged with the elapsed time. Buffer appends
- * and removal of the request go through one command buffer, which is played back after the loop.
+ * the soul from the old group's SoulBufferElement buffer (if that group has one), queues it onto
+ * the new group's buffer unless already listed there, and, when the group really changes,
+ * repoints SoulGroupMember and stamps SoulGroupWasChanged with the elapsed time. A request whose
+ * target group has no buffer is dropped without affecting other souls. Buffer appends and removal
+ * of the request go through one command buffer, which is played back after the loop.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -25,7 +27,8 @@
     protected override void OnUpdate()
     {
         // Removing ChangeSoulGroup is a structural change, so it is queued here rather than done
-        // during the query.
+        // during the query. Every request is removed this way, including dropped ones, so none
+        // stays behind to be retried every frame.
         var ecb = new EntityCommandBuffer(Allocator.Temp);
 
         foreach (var (changeSoulGroup, soulGroupMember, soulGroupWasChanged, entity) in
@@ -40,35 +43,57 @@
             Entity soulGroupToMoveTo = changeSoulGroup.ValueRO.SoulGroupToMoveTo;
             Entity soulsCurrentGroup = soulGroupMember.ValueRO.MyGroup;
 
-            // Both groups must own a soul buffer; otherwise the whole update stops with an
-            // exception.
-            if (!SystemAPI.HasBuffer<SoulBufferElement>(soulsCurrentGroup))
-            {
-                throw new System.Exception("Soul " + entity.ToString() + " wants to move from group " + soulsCurrentGroup.ToString() 
-                    + " to group " + soulGroupToMoveTo.ToString() + " but it is not currently in a group with a buffer");
-            }
+            // A target group without a soul buffer (including Entity.Null or a destroyed group)
+            // cannot take the soul. Only this request is dropped, so one bad request does not stop
+            // the update for every other soul or leave earlier moves half done.
             if (!SystemAPI.HasBuffer<SoulBufferElement>(soulGroupToMoveTo))
             {
-                throw new System.Exception("Soul " + entity.ToString() + " wants to move from group " + soulsCurrentGroup.ToString()
-                    + " to group " + soulGroupToMoveTo.ToString() + " but that group does not have a buffer");
+                ecb.RemoveComponent<ChangeSoulGroup>(entity);
+                continue;
             }
 
-            DynamicBuffer<SoulBufferElement> oldGroupBuffer = SystemAPI.GetBuffer<SoulBufferElement>(soulsCurrentGroup);
-            // Only the first matching entry is removed. If the soul is not listed, nothing is
-            // removed, but the soul is still added to the new group.
-            for (int i = 0; i < oldGroupBuffer.Length; i++)
+            bool changesGroup = soulGroupToMoveTo != soulsCurrentGroup;
+
+            // The soul leaves its old group only when it really changes group and that group has a
+            // buffer. A soul with no group, or whose group has no buffer, simply joins the new one.
+            if (changesGroup && SystemAPI.HasBuffer<SoulBufferElement>(soulsCurrentGroup))
             {
-                if (oldGroupBuffer.ElementAt(i).Soul == entity)
+                DynamicBuffer<SoulBufferElement> oldGroupBuffer = SystemAPI.GetBuffer<SoulBufferElement>(soulsCurrentGroup);
+                // Only the first matching entry is removed. If the soul is not listed, nothing is
+                // removed, but the soul is still added to the new group.
+                for (int i = 0; i < oldGroupBuffer.Length; i++)
                 {
-                    oldGroupBuffer.RemoveAt(i);
+                    if (oldGroupBuffer.ElementAt(i).Soul == entity)
+                    {
+                        oldGroupBuffer.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+
+            // The soul is appended only if the new group does not list it yet, so a same-group
+            // request keeps its place and no buffer ever lists the soul twice.
+            DynamicBuffer<SoulBufferElement> newGroupBuffer = SystemAPI.GetBuffer<SoulBufferElement>(soulGroupToMoveTo);
+            bool alreadyListed = false;
+            for (int i = 0; i < newGroupBuffer.Length; i++)
+            {
+                if (newGroupBuffer.ElementAt(i).Soul == entity)
+                {
+                    alreadyListed = true;
                     break;
                 }
             }
-            // The append is deferred, so the new group lists the soul only after playback. Moving
-            // to the same group removes the soul and re-adds it at the end.
-            ecb.AppendToBuffer(soulGroupToMoveTo, new SoulBufferElement { Soul = entity });
-            soulGroupMember.ValueRW.MyGroup = soulGroupToMoveTo;
-            soulGroupWasChanged.ValueRW.WasChangedAt = SystemAPI.Time.ElapsedTime;
+            // The append is deferred, so the new group lists the soul only after playback.
+            if (!alreadyListed)
+            {
+                ecb.AppendToBuffer(soulGroupToMoveTo, new SoulBufferElement { Soul = entity });
+            }
+            // The group and the change time are only updated when the soul really changes group.
+            if (changesGroup)
+            {
+                soulGroupMember.ValueRW.MyGroup = soulGroupToMoveTo;
+                soulGroupWasChanged.ValueRW.WasChangedAt = SystemAPI.Time.ElapsedTime;
+            }
             // Dropping the request makes each move happen once.
             ecb.RemoveComponent<ChangeSoulGroup>(entity);
 
